The active segment of a character's daily schedule is worked out inconsistently. Start-up and re-alignment go by wake times, while the periodic check and forced jumps add up durations. Once the last segment has begun, start-up and re-alignment can settle on a position past the end of the list, and the periodic check can run off the end too.

Every path should go by wake times and always settle on a segment that exists, including in the last segment, before the first wake time and after a refresh brings a shorter list. Gapless schedules starting at midnight should otherwise behave as today.

The handle remembers its place in the day with two values: m_PlayIndex, the active segment, and m_PlayTagTime, the second of the day at which that segment is supposed to have started. Four methods maintain the pair, and they do not agree on what a start is. InitEventTime and FitScheduleTime compare m_WakeTime with the current second. ForceChangePlayIdx and UpdateTimeChk add up m_UseTime instead.

The search in InitEventTime and FitScheduleTime has a plain hole. It increments m_PlayIndex until it meets a segment whose m_WakeTime is later than now, then steps back one. The step back and the assignment of the segment's start happen only inside that branch. If no segment starts later, the loop simply finishes, and m_PlayIndex equals the list count.

Take three segments waking at 0, 21600 and 43200, with durations 21600, 21600 and 43200. At second 30000 the third segment is later than now, so the index steps back to 1 and the start is 21600, which is right. At second 50000 nothing is later, so the index ends at 3, one past the last valid position, and m_PlayTagTime stays at 50000 rather than 43200. A list with a closing entry that wakes later than any time of day would escape this, but nothing in the search demands such an entry.

The next periodic check makes it worse. At second 50060, UpdateTimeChk computes 60 seconds since the supposed start, enters its loop because that is not negative, and asks GetTable for index 3 of a three-entry list. Whether GetTable throws or returns something harmless still has to be checked, but no answer it gives can describe a real segment.

UpdateTimeChk can also reach that state by itself. It increments the index before comparing it with max, so when the last segment is fully covered it breaks out with m_PlayIndex equal to max. If the day continues after that, the following check starts from a position that does not exist.

There is an opposite hole at the start of the list. If the first segment wakes later than now, the search steps back from 0 to -1 and passes that to GetTable. A schedule starting at midnight never gets there, yet a position lookup should not depend on that.

The duration sums bring a quieter problem. Suppose two segments wake at 0 and 7200 and each lasts 3600. At second 4000 the present check moves to index 1 with a start of 3600, although that segment does not wake until 7200. At second 7200, exactly when it should begin, 7200 minus 3600 minus 3600 is 0, so the check regards it as finished and moves to index 2, past the end.

I therefore want one definition: the active segment is the last one whose wake time is not later than now, and a segment starts at its own m_WakeTime. Wake time is the better basis because the start-up search already uses it and it needs no running total. With it, m_PlayTagTime carries nothing that the schedule does not already say, so I drop the field instead of keeping a second value in step with the index. It is private, so no other class can depend on it.

The lookup becomes a single helper, CalcPlayIndex, which takes an index to begin from and the second of the day. It moves forward only while a next segment exists and that segment's wake time has been reached. It cannot pass the last entry, and it never steps backwards, so beginning from 0 can never give -1. InitEventTime and FitScheduleTime begin from 0; UpdateTimeChk begins from the current index. Clamping the index after each of the old loops would be a smaller change, but it would leave the wrong start time at second 50000 and the disagreement about gaps.

Beginning from the current index in UpdateTimeChk is deliberate. A forced jump can put a character on a segment that lies ahead of the clock, and the present arithmetic does not pull it back, because the elapsed time is negative. Searching from 0 on every check would undo such a jump silently. Walking forward only keeps that behaviour, and the mismatch with the ideal schedule is still left to the comparison that follows.

For the three-segment example, the new lines give index 2 at second 50000, and the check at 50060 finds no next segment, leaves the index alone and does not flag an advance. For the gapped example, the index is 0 at 4000 and 1 at 7200. In a gapless schedule starting at 0, each wake time equals the sum of the earlier durations, so advances happen at the same second as now, including the exact boundary: the old test passes when the remaining time is 0, and the new one accepts a wake time equal to now.

The change of day stays as it is: the index returns to 0 and the result is true, and a later check on the same day walks forward from there. I considered looking up the right segment at once, but the list held at that moment is probably still the previous day's. FieldMapManager acts on a true result from UpdateTimeChk, so I prefer not to alter when that result appears on a new day. The only difference in the result comes from no longer running past the end and no longer advancing early into a gap.

RefleshSchedule needs attention too. It replaces m_Schedule but leaves m_PlayIndex untouched, so a shorter list can leave the index dangling even though every lookup is now sound. When the index no longer fits, I look it up again from m_PlayTimeSec. When it does fit, I leave it alone: moving it silently could hide an advance that the next check would otherwise report. ForceChangePlayIdx keeps ignoring indexes at or past the end and otherwise just takes the index.

Tests should pin the three wake times above at seconds 0, 21599, 21600, 43200 and 50000, expecting indexes 0, 0, 1, 2 and 2 from both start-up and re-alignment. A list whose first wake time is later than now should give 0. The gapped list should hold index 0 until 7200 and stay on 1 after its last duration has run out. A refresh from three entries to two should leave an index inside the new list, and a forced jump ahead of the clock should survive a check without being moved back.

@@ -48,12 +48,11 @@
 		public FeedBackCharaCallBack m_Callback;
 		private UserScheduleData.ListPack m_Schedule;
 		/// <summary>
-		/// m_PlayIndex is the active segment; m_PlayTagTime is the second of the day at which that
-		/// segment started, and m_PlayTimeSec is the last time that was checked.
+		/// m_PlayIndex is the active segment and m_PlayTimeSec is the last time that was checked.
+		/// A segment starts at its own m_WakeTime, so no separate start time is kept.
 		/// </summary>
 		private int m_PlayIndex;
 		private long m_PlayTimeSec;
-		private long m_PlayTagTime;
 		private long m_LastChangePlayTagTime;
 
 		public FieldObjHandleChara(long fmngid, int froomid)
@@ -473,20 +472,11 @@
 
 		private void	ForceChangePlayIdx(int idx)
 		{
-			// Indexes at or past the end are ignored. The start time is the sum of earlier
-			// durations, for example durations 3600 and 1800 with idx 2 give 5400.
+			// Indexes at or past the end are ignored.
 			if(idx >= m_Schedule.GetListNum()){
 				return;
 			}
-			m_PlayTagTime = 0;
 			m_PlayIndex = idx;
-			for(int i=0;i<m_Schedule.GetListNum();i++){
-				if(i < idx){
-					UserScheduleData.Seg	pd;
-					pd = m_Schedule.GetTable(i);
-					m_PlayTagTime += pd.m_UseTime;
-				}
-			}
 		}
 
 		public bool UpdateTimeChk(long checkTimeSec)
@@ -496,27 +486,15 @@
 			if(ScheduleTimeUtil.GetDayKey(checkTimeSec) != ScheduleTimeUtil.GetDayKey(m_PlayTimeSec)){
 				bchange = true;
 				m_PlayIndex = 0;
-				m_PlayTagTime = 0;
-			}else{
-				// dspdat is the number of seconds since the active segment started. Each segment
-				// it fully covers advances the index. For example, with tag time 0, durations 3600
-				// and 1800 and a time of 4000: 4000 - 3600 = 400 moves to index 1 with tag time
-				// 3600, then 400 - 1800 is negative and the loop stops.
-				long	dspdat = ScheduleTimeUtil.GetDayTimeSec(checkTimeSec) - m_PlayTagTime;
-				if(m_Schedule != null){
-					int	max = m_Schedule.GetListNum();
-					while(dspdat >= 0){
-						UserScheduleData.Seg	pdata = m_Schedule.GetTable(m_PlayIndex);
-						dspdat -= pdata.m_UseTime;
-						if(dspdat >= 0){
-							m_PlayTagTime += pdata.m_UseTime;
-							m_PlayIndex++;
-							bchange = true;
-							if(m_PlayIndex >= max){
-								break;
-							}
-						}
-					}
+			}else if(m_Schedule != null){
+				// Walks on from the active segment, never back, so a segment that was forced ahead
+				// of the clock stays active. The last segment stays active until the day changes.
+				// For example, with wake times 0, 3600 and 5400 and a time of 4000, index 0 moves
+				// to index 1.
+				int	idx = CalcPlayIndex(m_PlayIndex, ScheduleTimeUtil.GetDayTimeSec(checkTimeSec));
+				if(idx != m_PlayIndex){
+					m_PlayIndex = idx;
+					bchange = true;
 				}
 			}
 			// The checked time is always persisted, and even without advancing, a mismatch with
@@ -532,6 +510,28 @@
 			return	bchange;
 		}
 
+
+		/// <summary>
+		/// Returns the index of the segment that is active at the given second of the day, looking
+		/// forward from fstartidx: the last segment whose wake time is not later than that second.
+		/// The result never passes the last segment and is never before fstartidx, so a time before
+		/// the first wake time gives the first segment when the search starts at 0.
+		/// For example, wake times 0, 21600 and 43200 searched from 0 give 1 at 30000 and 2 at
+		/// 50000.
+		/// </summary>
+		private int		CalcPlayIndex(int fstartidx, int fdaysec)
+		{
+			int	idx = fstartidx;
+			int	max = m_Schedule.GetListNum();
+			while(idx + 1 < max){
+				UserScheduleData.Seg	pnext = m_Schedule.GetTable(idx + 1);
+				if(pnext.m_WakeTime > fdaysec){
+					break;
+				}
+				idx++;
+			}
+			return	idx;
+		}
 
 		public void InitEventTime(long fsettingtime, int fnamekey)
 		{
@@ -542,25 +542,8 @@
 			pdat.CheckDefaultScheduleUp(fsettingtime);
 			m_Schedule = pdat.GetScheduleList(fsettingtime);
 			m_LastChangePlayTagTime = m_Schedule.m_ChangeStateTime / 10000000L;
-			m_PlayIndex = 0;
 			m_PlayTimeSec = pdat.GetSchedulePlayTime();
-			m_PlayTagTime = ScheduleTimeUtil.GetDayTimeSec(m_PlayTimeSec);
-			long	wsec = m_PlayTagTime;
-			UserScheduleData.Seg	pseg;
-			int	max = m_Schedule.GetListNum();
-			// Finds the first segment that starts later than now, steps back one and uses that
-			// segment's start. For example, with wake times 0, 21600 and 43200 at 30000, index 2
-			// is later, so the index becomes 1 and the tag time 21600.
-			for(int i=0;i<max;i++){
-				pseg = m_Schedule.GetTable(m_PlayIndex);
-				if(pseg.m_WakeTime > wsec){
-					m_PlayIndex--;
-					pseg = m_Schedule.GetTable(m_PlayIndex);
-					m_PlayTagTime = pseg.m_WakeTime;
-					break;
-				}
-				m_PlayIndex++;
-			}
+			m_PlayIndex = CalcPlayIndex(0, ScheduleTimeUtil.GetDayTimeSec(m_PlayTimeSec));
 		}
 
 		/// <summary>
@@ -569,22 +552,8 @@
 		/// </summary>
 		public void FitScheduleTime(long ftimesec)
 		{
-			m_PlayIndex = 0;
 			m_PlayTimeSec = ftimesec;
-			m_PlayTagTime = ScheduleTimeUtil.GetDayTimeSec(ftimesec);
-			long	wsec = m_PlayTagTime;
-			UserScheduleData.Seg	pseg;
-			int	max = m_Schedule.GetListNum();
-			for(int i=0;i<max;i++){
-				pseg = m_Schedule.GetTable(m_PlayIndex);
-				if(pseg.m_WakeTime > wsec){
-					m_PlayIndex--;
-					pseg = m_Schedule.GetTable(m_PlayIndex);
-					m_PlayTagTime = pseg.m_WakeTime;
-					break;
-				}
-				m_PlayIndex++;
-			}
+			m_PlayIndex = CalcPlayIndex(0, ScheduleTimeUtil.GetDayTimeSec(ftimesec));
 			UserFieldCharaData.RoomInCharaData	pdat = UserCharaUtil.GetRoomChara( m_ManageID);
 			pdat.SetSchedulePlayTime(m_PlayTimeSec);
 		}
@@ -596,6 +565,11 @@
 			// time in seconds.
 			pdat.ChkUpSchedule(true, fsystemtime);
 			m_Schedule = pdat.GetScheduleList(fsystemtime);
+			// The new list can be shorter than the one it replaces. An index past its end is
+			// looked up again from the last checked time; any other index is kept.
+			if(m_PlayIndex >= m_Schedule.GetListNum()){
+				m_PlayIndex = CalcPlayIndex(0, ScheduleTimeUtil.GetDayTimeSec(m_PlayTimeSec));
+			}
 			m_LastChangePlayTagTime = m_Schedule.m_ChangeStateTime / 10000000L;
 		}
 
